ContentFrame spells out simple things step by step: its root-first path comes from a temporary list that is filled backwards and then flipped, and the empty starting value of Ops sits apart from the property. State both as directly as the neighbouring members do, so the class reads more easily, with no change for callers.

Path() promises the frames from the page down to this one, but it produces them in the opposite order first. It walks Parent upwards into a list named reversed, flips that list in place and returns it, and needs a two-line comment to explain why. The order is really a short recursive fact: a frame's path is its parent's path followed by the frame itself. The expression just above it already ends in Prepend(this), so a single expression ending in Append(this) reads as its counterpart. Ops has a smaller version of the same problem. Its empty value is no constructor argument, yet it is assigned between values that are, with a comment there, while Children gets its starting value where it is declared.

I considered keeping the loop and calling Insert(0, f) instead of reversing, but that still leaves a mutable list and a loop for something one line can say. Starting from Parent?.Path() and falling back to an empty sequence covers the page's frame without a separate branch. For Ops, an initializer on the property runs before the constructor body, so the value is in place at least as early as today. The remark about it being empty until assigned belongs on the property, where someone reading Ops will find it. LetterMapProcessor fills Ops only when its Count is 0, so the default has to remain an empty list and never null.

Take a page frame that draws Fm1 at operator 4, which in turn draws Fm2 at operator 9. For the Fm2 frame, the present code collects Fm2, Fm1, page and reverses that to page, Fm1, Fm2. The new expression starts empty and appends page, then Fm1, then Fm2, giving the same sequence. LetterMap skips the first frame and joins the DoOp values with a slash, so it still gets 4/9. For the page's own frame, both versions yield just that frame.

The returned object is no longer a List underneath, but the declared type is IEnumerable<ContentFrame> and the callers I know of only run LINQ over it. Parent has no setter, so evaluating the sequence later cannot give a different path. The recursion goes one call deep per level of form nesting, which is probably small in real pages. A test should pin the order for a frame two levels down, the single-element path of the page's frame, that the result can be enumerated twice, and that Ops on a new frame is empty.

@@ -24,8 +24,6 @@
         Name = name;
         Form = form;
         Bytes = bytes;
-        // Empty until assigned.
-        Ops = Array.Empty<IGraphicsStateOperation>();
         OwnResources = ownResources;
     }
 
@@ -43,7 +41,8 @@
 
     public ReadOnlyMemory<byte> Bytes { get; }
 
-    public IReadOnlyList<IGraphicsStateOperation> Ops { get; set; }
+    /// <summary>Empty until assigned.</summary>
+    public IReadOnlyList<IGraphicsStateOperation> Ops { get; set; } = Array.Empty<IGraphicsStateOperation>();
 
     /// <summary>Forms this stream draws.</summary>
     public List<ContentFrame> Children { get; } = new();
@@ -62,16 +61,8 @@
         Children.Where(c => !c.OwnResources).SelectMany(c => c.SharingResources()).Prepend(this);
 
     /// <summary>Root-first path from the page down to this stream.</summary>
-    public IEnumerable<ContentFrame> Path()
-    {
-        // Collected by following Parent up from this frame, then reversed so the page's frame
-        // comes first.
-        var reversed = new List<ContentFrame>();
-        for (var f = this; f is not null; f = f.Parent)
-            reversed.Add(f);
-        reversed.Reverse();
-        return reversed;
-    }
+    public IEnumerable<ContentFrame> Path() =>
+        (Parent?.Path() ?? Enumerable.Empty<ContentFrame>()).Append(this);
 
     /// <summary>
     /// For example "page &gt; Fm1@4 &gt; Fm2@9": each form is shown by its name and the Do operator
